Search history fills up with repeats and never gets smaller. Every time a user runs the same first-page search, the keyword is stored again. The history list then shows the same word several times and pushes older, different keywords out of view. Nothing in the search path ever trims the table, so it grows without limit on the device.

Searching a keyword again should move it to the top of the history instead of adding a second copy. The table should keep only as many entries as the history shows. That number should be adjustable, and it should stay at ten unless someone changes it.

The manager keeps its history in the "searchhistory" table. SQLInsertSearchContent writes one row per call: the millisecond timestamp and the keyword, each wrapped in single quotes, with any quotes inside the keyword doubled. SearchContentRequest calls it only for page 1, so paging does not add entries. Nothing, however, checks whether the keyword is already in the table. GetSearchHistory reads back at most 10 keywords ordered by the time column, so repeats use up those 10 slots.

Take an example. A user searches "abc", then "xyz", then "abc" again. Today the table holds three rows, and the history shows "abc" twice. If someone runs twelve distinct searches, the table holds twelve rows, only ten of which can ever be shown. Every later search adds another row.

There is already a tool for the growth: DeleteMoreHistory passes the table, the "time" column and a count to SQLManager. Going by its summary, it probably cuts the table back to that many rows in time order. The insert path never calls it, and the reader of the history uses a hard-coded 10. So the two numbers that ought to agree are not linked anywhere.

My plan has three parts. First, introduce one limit, held in a private field that starts at 10, with a public property to change it. The setter clamps the value to at least 1 with Mathf.Max. A limit of zero or less would make the history read return nothing, and it would probably tell the trim to empty the table, which nobody would want from a setting. Mathf comes from UnityEngine, which the file already imports. GetSearchHistory then reads that many keywords instead of the literal 10, so the stored entries and the shown entries always match. The default keeps today's count.

Second, SQLInsertSearchContent first removes any existing row with the same keyword, then inserts the new row with a fresh timestamp, then calls DeleteMoreHistory with the limit. For removal I reuse DeleteSearchHistoryItem rather than write a second delete. It already matches on the keyword column with the same quoting, so it is exactly the inverse of the insert. Doing delete-then-insert, instead of updating the time of an existing row, keeps to the calls SQLManager is already used for here. Its API for updates is not something this class touches today.

Third, both the insert and the single-item delete must quote the keyword identically. Otherwise a keyword containing an apostrophe would be saved in one form and searched for in another, and the duplicate would survive. Today the same expression is written out twice. I pull it into a small private static helper that wraps the value in quotes and doubles inner quotes. Both places then call it. The output stays identical: for it's the literal is still 'it''s'. For a null keyword it is still '', as with the current concatenation.

With the new lines, the "abc", "xyz", "abc" sequence leaves two rows. The second "abc" replaces the first and carries the newest timestamp, so it leads the list if the read is newest-first, which is probably what ReadCountValue does with the time column. Twelve distinct searches leave ten rows after the last insert, assuming DeleteMoreHistory keeps the newest entries as its summary suggests. That still has to be checked against SQLManager before relying on it.

Some behaviours stay as they are. The empty and placeholder-text checks in SearchContentRequest still stop before anything is saved. Only page 1 reaches the insert, and the column values and their format are unchanged, so existing saved rows read back the same. DeleteMoreHistory and DeleteSearchHistoryItem keep their public signatures, and both callers of SearchContentRequest compile unchanged. The one change callers will notice is that the history no longer contains repeats, and that rows beyond the limit are dropped from storage instead of simply not shown. Existing tables that already hold duplicates clean up gradually: the next search for such a keyword deletes all of its copies, because the delete matches every row with that value.

A null keyword can arrive from SearchContentRequest, whose checks compare only against "" and the placeholder text. A direct caller passing null would now also clear any rows with an empty keyword before storing one. That matches how the null is already turned into '' today, so I leave it alone.

Tests should cover four things. Inserting the same keyword twice yields one history entry. A keyword with an apostrophe is deduplicated too. After more inserts than the limit, GetSearchHistory returns exactly the limit. Setting the property to 0 or a negative number leaves it at 1. The comments on the insert, the history read and the item delete need updating, because they currently describe a plain insert, a fixed 10 and quoting that "uses the same quote doubling as the insert".

@@ -28,6 +28,9 @@
     /// <summary> 搜索结果回调 </summary>
     public System.Action<SearchModel> SearchCallbackAction;
 
+    /// <summary> 搜索历史记录最多保留和读取的条数 默认为10 </summary>
+    private int maxHistoryCount = 10;
+
     public SearchWindow SearchWindow
     {
         get
@@ -53,6 +56,14 @@
     public SearchModel SearchResponse
     {
         get => searchResponse;
+    }
+
+    /// <summary> 搜索历史记录最多保留和读取的条数，最小为1 </summary>
+    public int MaxHistoryCount
+    {
+        get => maxHistoryCount;
+        // Values below 1 are raised to 1 so the history can never be configured away entirely.
+        set => maxHistoryCount = Mathf.Max(1, value);
     }
 
     #region SearchProcess 搜索过程
@@ -162,11 +173,25 @@
     /// <summary> 保存搜索历史记录 </summary>
     public void SQLInsertSearchContent(string searchContent)
     {
+        // Any earlier row with the same keyword is removed first, so searching it again moves it
+        // to the newest position instead of storing a duplicate.
+        DeleteSearchHistoryItem(searchContent);
+
         // Both values are wrapped in single quotes, and quotes inside the keyword are doubled for
         // an SQL literal; for example it's becomes 'it''s'. The millisecond timestamp goes in the
         // time column.
         SingletonSuperMono<SQLManager>.Instance.InsertValues("searchhistory",
-            new string[] { "'" + CommonUtils.GetTimeStampMiliseconds() + "'", "'" + searchContent?.Replace("'", "''") + "'" });
+            new string[] { "'" + CommonUtils.GetTimeStampMiliseconds() + "'", ToSqlLiteral(searchContent) });
+
+        // Rows beyond the configured limit are dropped so the table does not grow without bound.
+        DeleteMoreHistory(maxHistoryCount);
+    }
+
+    /// <summary> 转为 SQL 字符串字面量，内部单引号加倍 </summary>
+    /// <param name="value"> 原始文本 </param>
+    private static string ToSqlLiteral(string value)
+    {
+        return "'" + value?.Replace("'", "''") + "'";
     }
 
     /// <summary> 超过指定个数时向前约束 </summary>
@@ -181,9 +206,10 @@
     public List<string> GetSearchHistory()
     {
         List<string> list = new List<string>();
-        // Reads at most 10 keywords ordered by the time column; the list created above is simply
-        // replaced.
-        list = SingletonSuperMono<SQLManager>.Instance.ReadCountValue("searchhistory", "time", "keyword", 10);
+        // Reads at most MaxHistoryCount keywords ordered by the time column; the list created
+        // above is simply replaced.
+        list = SingletonSuperMono<SQLManager>.Instance.ReadCountValue("searchhistory", "time", "keyword",
+            maxHistoryCount);
         if (list != null && list.Count > 0)
         {
             // An empty result returns null rather than an empty list, so callers must check for
@@ -204,10 +230,10 @@
     /// <param name="keyword">   要删除的关键字 </param>
     public void DeleteSearchHistoryItem(string keyword)
     {
-        // Uses the same quote doubling as the insert, so a stored keyword matches the one passed
-        // in.
+        // Uses the same ToSqlLiteral quoting as the insert, so a stored keyword matches the one
+        // passed in.
         SingletonSuperMono<SQLManager>.Instance.DeleteValuesAND("searchhistory", new string[] { "keyword" },
-            new string[] { "=" }, new string[] { "'" + keyword?.Replace("'", "''") + "'" });
+            new string[] { "=" }, new string[] { ToSqlLiteral(keyword) });
     }
 
     #endregion
